The lists of file extensions each Office application accepts only match lower-case text. An extension that arrives as "DOCX", "Xlsx" or "PPT" counts as unsupported, although Windows treats file names without regard to case and the application opens such a file normally. Matching against the Word, Excel and PowerPoint lists for both versions, and lookups in the allowed-extension dictionary, should ignore case and give the same answer under every regional setting. The extensions in each list must stay as they are, and existing callers must keep working without changes.

Each of the six extension sets is created with `new HashSet<string>()`, and `AllowedExtensions` with `new Dictionary<string, object>()`. Neither passes a comparer, so both fall back to the default equality for strings, which is ordinal and case-sensitive. Every literal in the sets is lower case, so any lookup containing a capital letter misses. The cause is therefore in how these collections are built, not in what they list.

Take "XLSX" against `Excel2013Extenstions`. The set holds "xlsx", but under the default comparer the two strings are different, so `Contains("XLSX")` returns false, while `Contains("xlsx")` returns true. With a comparer that ignores case, both return true. "pages" is in none of the lists, so it is false today and stays false. The only answers that move are those for spellings that differ from a listed entry in case alone.

I know that the program asks the PowerPoint sets directly with `Contains(extFile)`, and picks between the two Excel sets by application version before using the result. Whether every such path lower-cases its text first still has to be checked. Even if some do, the sets are reachable from anywhere in the assembly, and nothing in their type or name warns that the argument must be lower case. A set of file extensions ought to answer correctly by itself.

One alternative is to require lower-casing at each call. That spreads one rule over many places and has a trap: a culture-sensitive `ToLower` under a Turkish locale turns the capital I of "DIF" or "IQY" into a dotless letter, and the lookup fails again. Another is to list upper-case twins beside the lower-case entries, but that doubles the lists and still misses mixed spellings such as "Docx". `System.StringComparer.OrdinalIgnoreCase` covers every spelling and does not depend on culture.

I could pass that comparer in each of the six initializers. I prefer one small private method, `CreateExtensionSet`, which takes the extensions as a `params` array and returns a set with the comparer applied. The rule and its explanation then live in one spot, and somebody adding a set for a later version follows the neighbouring declarations and gets it without thinking. A bare `new HashSet<string>()` among them would look out of place, which is useful in itself.

A shared static comparer field would also work, but static field initializers run in textual order. If that field ended up below a set that uses it, the set would receive null and quietly go back to case-sensitive matching. A method has no such dependency: `CreateExtensionSet` reads only its argument and a framework property, so it is safe during type initialization wherever it is declared.

The contents need care because the Excel 2013 list repeats entries; "xlsm" appears twice on its first line. Today the collection initializer calls `Add` for each literal, and the second one is ignored. The `HashSet<string>` constructor that takes a collection and a comparer ignores repeats in the same way, so passing the literals as arguments neither throws nor changes the count. All literals are already lower case, so ignoring case cannot merge two entries that are distinct now. I leave the repeats alone, since they do no harm.

`AllowedExtensions` gets the same comparer through the `Dictionary` constructor. It holds one key, `HostExtension`, with a null value, and its own comment says that only key lookups carry meaning, so a lookup there should follow the same rule as the sets. The program also walks its `Keys`, and that loop still receives the single key spelled as before. The comparer affects finding a key, not how it is stored. I extend the comment to mention case.

For callers, the field names, including the `Extenstions` spelling, and the declared types stay as they are, so every `Contains` call and the version-based choice between the Excel sets compile as before. The two PowerPoint lists each sit on one very long line that has to be rewritten anyway, so I lay them out in short rows like the Excel lists, with the same 24 entries in the same order. The sets still expect an extension without a leading dot; ".docx" does not match now and will not match afterwards. I state that in the comment above the sets, because stripping dots is a separate question.

A test should pin down the behaviour per set: for each listed extension, the lower-case, upper-case and capitalised forms are all contained, while "pages", an empty string and ".docx" are not. The differences between versions deserve a check too: "WPS" is accepted by the Word 2010 set and refused by the 2013 one, and "WPD" the other way round. Running "DIF" against the Excel sets with the thread culture set to Turkish guards the ordinal choice. For `AllowedExtensions`, an upper-cased copy of its only key should satisfy `ContainsKey`, and enumerating `Keys` should still yield the original lower-case text.

@@ -85,26 +85,36 @@
         public static List<string> FolderFieldsWithSharedLink = new List<string>() { "name", "id", "size", "modified_at", "has_collaborations", "owned_by", "shared_link", "allowed_shared_link_access_levels" };
         /// <summary>
         /// Holds a single key, the current host's default extension; its value is null, so only key
-        /// lookups carry meaning.
+        /// lookups carry meaning. Lookups ignore case, as they do in the extension sets below.
         /// </summary>
-        public static IDictionary<string, object> AllowedExtensions = new Dictionary<string, object>()
+        public static IDictionary<string, object> AllowedExtensions = new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase)
         {
             {HostExtension, null},
         };
         public static List<string> Fields = new List<string>() { "created_at", "name", "created_by", "parent" };
 
-        // Extensions for each app and version
-        public static HashSet<string> Word2013Extenstions = new HashSet<string>()
-            {"doc", "docx", "docm", "xml", "htm", "html", "mht", "mhtml", "dotx", "dotm", "dot", "rtf", "txt", "odt", "wpd"};
+        /// <summary>
+        /// Builds an extension set whose lookups ignore case, so "DOCX" is found where "docx" is
+        /// listed. The comparison is ordinal, which keeps the answer the same under every culture.
+        /// An extension given more than once is stored once.
+        /// </summary>
+        private static HashSet<string> CreateExtensionSet(params string[] extensions)
+        {
+            return new HashSet<string>(extensions, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Extensions for each app and version, without the leading dot. Build every set with
+        // CreateExtensionSet so that lookups ignore case.
+        public static HashSet<string> Word2013Extenstions = CreateExtensionSet(
+            "doc", "docx", "docm", "xml", "htm", "html", "mht", "mhtml", "dotx", "dotm", "dot", "rtf", "txt", "odt", "wpd");
 
         /// <summary>
         /// Matches the 2013 Word set except that it lists wps where the 2013 set lists wpd.
         /// </summary>
-        public static HashSet<string> Word2010Extenstions = new HashSet<string>()
-            {"doc", "docx", "docm", "xml", "htm", "html", "mht", "mhtml", "dotx", "dotm", "dot", "rtf", "txt", "odt", "wps"};
+        public static HashSet<string> Word2010Extenstions = CreateExtensionSet(
+            "doc", "docx", "docm", "xml", "htm", "html", "mht", "mhtml", "dotx", "dotm", "dot", "rtf", "txt", "odt", "wps");
 
-        public static HashSet<string> Excel2013Extenstions = new HashSet<string>()
-            {
+        public static HashSet<string> Excel2013Extenstions = CreateExtensionSet(
             "xlsx", "xlsm", "xlsm", "xlsb", "xlam", "xltx", "xltm", "xls", "xla", "xlt", "xlm", "xlw",
             "xml", "htm", "html", "mht", "mhtml",
             "prn", "txt", "csv",
@@ -112,24 +122,29 @@
             "iqy", "dqy", "rqy", "oqy", "cub", "atom", "atomsvc",
             "iqy", "dqy", "oqy", "rqy",
             "dbf", "xll",
-            "xlb", "slk", "dif", "xlk", "back", "ods"
-            };
+            "xlb", "slk", "dif", "xlk", "back", "ods");
 
         /// <summary>
         /// Smaller than the 2013 Excel set: it lacks many of that set's connection, query and
         /// database extensions, and adds xps, which the 2013 set does not list.
         /// </summary>
-        public static HashSet<string> Excel2010Extenstions = new HashSet<string>()
-            {
+        public static HashSet<string> Excel2010Extenstions = CreateExtensionSet(
             "xps", "xml", "xlw", "xltx", "xltm", "xlt", "xlsx", "xlsm", "xlsb", "xls", "xlam", "xla", "txt", "slk", "prn", "ods", "mht",
-            "mhtml", "htm", "html", "dif", "dbf", "csv"
-            };
+            "mhtml", "htm", "html", "dif", "dbf", "csv");
 
-        public static HashSet<string> Ppt2013Extenstions = new HashSet<string>() { "pptx","ppt","pptm","ppsx","pps","ppsm","potx","pot","potm","odp","xml","htm","html","mht","mhtml","thmx","txt","rtf","doc","wpd","docx","docm","ppam","ppa"};
+        public static HashSet<string> Ppt2013Extenstions = CreateExtensionSet(
+            "pptx", "ppt", "pptm", "ppsx", "pps", "ppsm", "potx", "pot", "potm", "odp",
+            "xml", "htm", "html", "mht", "mhtml", "thmx",
+            "txt", "rtf", "doc", "wpd", "docx", "docm",
+            "ppam", "ppa");
         /// <summary>
         /// Lists the same extensions as the 2013 PowerPoint set.
         /// </summary>
-        public static HashSet<string> Ppt2010Extenstions = new HashSet<string>() { "pptx", "ppt", "pptm", "ppsx", "pps", "ppsm", "potx", "pot", "potm", "odp", "xml", "htm", "html", "mht", "mhtml", "thmx", "txt", "rtf", "doc", "wpd", "docx","docm","ppam","ppa" };
+        public static HashSet<string> Ppt2010Extenstions = CreateExtensionSet(
+            "pptx", "ppt", "pptm", "ppsx", "pps", "ppsm", "potx", "pot", "potm", "odp",
+            "xml", "htm", "html", "mht", "mhtml", "thmx",
+            "txt", "rtf", "doc", "wpd", "docx", "docm",
+            "ppam", "ppa");
         /// <summary>
         /// Equals the fallback HostExtension picks for hosts other than Excel and Word.
         /// </summary>
